The UDP wrapper only works over IPv4. The socket is always created as IPv4, binding and receiving always use the IPv4 wildcard, and a resolved host name always takes the first address the resolver returns. So a remote IPv6 address cannot be used at all. A name whose first address is IPv6, which is common for "localhost", fails at send time even when an IPv4 address exists.

The socket should follow the addresses it is given. It should become IPv6 when the configured addresses are IPv6. Host names should resolve to an address of the family in use, preferring IPv4 when nothing else decides. Existing IPv4 setups must behave as they do now.

Today c3 creates the socket with AddressFamily.InterNetwork unconditionally. fk falls back to IPAddress.Any when no local address is set. fd and OnReceive hand BeginReceiveFrom and EndReceiveFrom an IPEndPoint built from IPAddress.Any. Both resolve callbacks, b and c, take AddressList[0] from Dns.EndResolve without looking at its family.

None of this checks the family of localAddress or remoteAddress. If t is given the literal "::1", IPAddress.Parse accepts it and remoteAddress becomes an IPv6 address. c4 builds an IPv6 endpoint from it, and SendTo on the IPv4 socket then fails inside bw and comes back wrapped in ipw61bn.

The same thing happens with names. Take t("localhost") on a machine whose resolver lists ::1 before 127.0.0.1. Today remoteAddress becomes ::1 and every send fails, even though an IPv4 address was available in the same list.

I want the family to be derived rather than configured. A separate on/off setting would leave resolved addresses of the wrong family sitting in the cache whenever it is flipped. It could not even fix that by resolving again, because b and c overwrite localHost and remoteHost with the address text after a successful lookup, so the name is gone.

Deriving the family from what is already known avoids that. I add a socketFamily helper with a fixed order. An open socket wins, because its family can no longer change. Next comes the local address, then the remote address. When none of these decides, the family is InterNetwork, so a default setup still gets an IPv4 socket exactly as before.

socketFamily also serves as the preference for resolution. When b runs, b2 has just cleared localAddress. socketFamily therefore answers with the open socket's family, else the remote address's family, else IPv4. When c runs, t has just cleared remoteAddress, and the symmetric answer comes back.

A small pickAddress helper returns the first address of that preferred family. When none has that family, it returns the first address, as today. So "localhost" with nothing else set now picks 127.0.0.1. A name that has only IPv6 addresses still resolves, and it then steers the socket to IPv6. An empty list still throws on the [0] index inside the existing try, so it still becomes pendingError.

The order inside c5 has to change. Today c3 runs before fk, so the socket would be created before fk has had a chance to resolve the local address. I move fk ahead of c3, keeping the ReuseAddress step between socket creation and Bind where it must stay.

With no socket yet, fk's wildcard and c3's family both come from socketFamily and see the same localAddress and remoteAddress, so they agree. If fk throws during resolution, the catch in c5 still calls c6 and wraps the error in ipw61bn. c6 now finds no socket to close, and the caller sees the same exception type.

fk gains one more rule. A cached localEndPoint can outlive a socket, because c5's adopted-socket path stores the adopted socket's LocalEndPoint there and nothing clears it on close. If it is of the wrong family and no explicit local address is set, fk rebuilds it. The wildcard comes from a new anyEndPoint helper that returns IPv6Any for an IPv6 family and Any otherwise. When the family matches, the cached endpoint is kept exactly as today.

The receive path needs the same care, because EndReceiveFrom rejects an endpoint whose family differs from the socket's. fd and OnReceive now use anyEndPoint(0). Both call it only while udpSocket is set: fd's loop guards on it, and OnReceive has already compared the state with udpSocket. So for an IPv4 socket adopted through f, or for a subclass that creates its own IPv4 socket in c3, the endpoint is the same IPv4 wildcard as before.

Two socket options depend on the family. IPv6 has no broadcast, and setting Broadcast sits outside any try in am, so on an IPv6 socket a failure there would make c5 close the socket and throw. I enable Broadcast only when the socket is InterNetwork. That leaves IPv4 behavior identical.

The hop limit in an and ao now goes through an ipLevel helper. It returns SocketOptionLevel.IPv6 for an IPv6 socket and IP otherwise, and IpTimeToLive is used at either level. The existing rules in ao stay: a value of 0 or below is stored as 255, a value of 0 without touching the socket, and a failed set still becomes ipw61ds(700) with the same "Could not set TimeToLive" text. A subclass that reads an() to fill an IPv4 TTL still gets the IP-level value from its IPv4 socket.

I leave QOSFlags at the IP level. On an IPv6 socket, am's try around dp already swallows a failure. An explicit dp on such a socket will still raise ipw61ds(700), which is honest, since there is no equivalent option in the same form.

Literal addresses are not checked against each other. A local IPv4 literal with a remote IPv6 literal still fails at send time, as it does today. Because socketFamily prefers the local address, setting local and remote to matching families is the caller's job when both are literals.

Several comments have to follow the new behavior. The file header no longer says IPv4 only. fk's doc now mentions the family-matching rebuild and the wildcard of the chosen family. c1's doc no longer promises IPAddress.Any. b's doc describes the family preference, which c inherits through its "Mirrors b" wording.

A test should pin down a few cases. t("::1") with a remote port set and no local host should give an InterNetworkV6 socket that can send. A name resolving to both families with nothing else set should give an IPv4 remoteAddress. Opening with all defaults should still give an IPv4 socket bound to 0.0.0.0 with broadcast enabled. A socket adopted through f as IPv6 should receive datagrams and report the sender through e8.

@@ -1,10 +1,13 @@
 /*
- * Wraps an IPv4 UDP socket. Settings are kept in fields and pushed onto the socket when c5 creates
+ * Wraps a UDP socket over IPv4 or IPv6. Settings are kept in fields and pushed onto the socket when c5 creates
  * it, or read back when a socket was adopted through f. c5 binds, optionally connects, applies
  * options and starts the receive loop: fd posts one BeginReceiveFrom, and OnReceive hands each
  * datagram to the c7 hook before calling fd again. c6 closes the socket, and a callback whose
  * state is no longer udpSocket stops without re-arming. Host names resolve through
  * Dns.BeginResolve while the caller polls x(100), and request ids let stale replies be ignored.
+ * The socket family follows the addresses: an open socket keeps its own, otherwise the local
+ * address decides, then the remote one, and IPv4 is the default. Names resolve to an address of
+ * that family when the resolver offers one.
  */
 using nsoftware.core.j2cs;
 using System;
@@ -242,7 +245,8 @@
             {
                 try
                 {
-                    timeToLive = (int)(udpSocket.GetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive));
+                    // IPv6 sockets keep their hop limit at the IPv6 level under the same option name.
+                    timeToLive = (int)(udpSocket.GetSocketOption(ipLevel(), SocketOptionName.IpTimeToLive));
                 }
                 catch (Exception e)
                 {
@@ -261,7 +265,7 @@
             {
                 try
                 {
-                    udpSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, val);
+                    udpSocket.SetSocketOption(ipLevel(), SocketOptionName.IpTimeToLive, val);
                 }
                 catch (Exception e)
                 {
@@ -373,8 +377,59 @@
         /// </summary>
         protected virtual void c3()
         {
-            udpSocket = new Socket(AddressFamily.InterNetwork,
+            udpSocket = new Socket(socketFamily(),
                 SocketType.Dgram, ProtocolType.Udp);
+        }
+
+        /// <summary>
+        /// Family for the socket: the open socket's own family, else the family of localAddress,
+        /// else that of remoteAddress, else IPv4. The resolve callbacks also use it as the family
+        /// to prefer, since b2 and t clear the address being resolved first.
+        /// </summary>
+        protected AddressFamily socketFamily()
+        {
+            if (udpSocket != null)
+                return udpSocket.AddressFamily;
+            if (localAddress != null)
+                return localAddress.AddressFamily;
+            if (remoteAddress != null)
+                return remoteAddress.AddressFamily;
+            return AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Wildcard endpoint of the family socketFamily reports, used to bind with no local host
+        /// and to receive from any sender.
+        /// </summary>
+        protected EndPoint anyEndPoint(int port)
+        {
+            if (socketFamily() == AddressFamily.InterNetworkV6)
+                return new IPEndPoint(IPAddress.IPv6Any, port);
+            return new IPEndPoint(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// Option level that holds the hop limit of the open socket.
+        /// </summary>
+        private SocketOptionLevel ipLevel()
+        {
+            if ((udpSocket != null) && (udpSocket.AddressFamily == AddressFamily.InterNetworkV6))
+                return SocketOptionLevel.IPv6;
+            return SocketOptionLevel.IP;
+        }
+
+        /// <summary>
+        /// First address of the preferred family, or the first address when none has it. An empty
+        /// list throws, as indexing it did before.
+        /// </summary>
+        private static IPAddress pickAddress(IPAddress[] list, AddressFamily preferred)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].AddressFamily == preferred)
+                    return list[i];
+            }
+            return list[0];
         }
 
         /// <summary>
@@ -420,20 +475,28 @@
             catch (Exception)
             {
             }
-            udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+            // IPv6 has no broadcast, so the option is enabled only on IPv4 sockets.
+            if (udpSocket.AddressFamily == AddressFamily.InterNetwork)
+                udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
         }
 
         /// <summary>
         /// Trace with no local host set: e7 returns c1()'s empty string, b2 clears localAddress and
-        /// returns, so the socket binds to IPAddress.Any on localPort; port 0 lets the system
-        /// choose. Both results stay cached until b2 or dq clears them.
+        /// returns, so the socket binds to the wildcard of the chosen family (IPAddress.Any unless
+        /// remoteAddress is IPv6) on localPort; port 0 lets the system choose. Both results stay
+        /// cached until b2 or dq clears them, or until a cached endpoint without a local address
+        /// no longer matches the family.
         /// </summary>
         protected void fk()
         {
             if (localAddress == null)
                 b2(e7());
+            // An endpoint left from an earlier socket of the other family is rebuilt so it matches
+            // the socket c3 is about to create.
+            if ((localEndPoint != null) && (localAddress == null) && (localEndPoint.AddressFamily != socketFamily()))
+                localEndPoint = null;
             if (localEndPoint == null)
-                localEndPoint = new IPEndPoint((localAddress == null) ? IPAddress.Any : localAddress, localPort);
+                localEndPoint = (localAddress == null) ? anyEndPoint(localPort) : new IPEndPoint(localAddress, localPort);
         }
 
         /// <summary>
@@ -460,11 +523,13 @@
                 // both endpoints from a socket adopted through f and skips am.
                 if (udpSocket == null)
                 {
+                    // The local endpoint is settled first, because its address decides the family
+                    // of the socket c3 creates.
+                    fk();
                     c3();
                     // ReuseAddress has to be set before Bind for the local port to be shared.
                     if (shareLocalPort)
                         udpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-                    fk();
                     udpSocket.Bind(localEndPoint);
                     // Connecting fixes the remote end at creation, which is why cj, t and dn
                     // refuse changes while such a socket exists.
@@ -782,7 +847,8 @@
 
         /// <summary>
         /// Ignores replies whose state is not the current id; the boxed int is compared by value.
-        /// Takes the first resolved address and replaces localHost with its text. A failure becomes
+        /// Takes the first resolved address of the family socketFamily reports, or the first
+        /// address when none has it, and replaces localHost with its text. A failure becomes
         /// pendingError, which the polling loop in b2 throws.
         /// </summary>
         internal void b(IAsyncResult result)
@@ -794,7 +860,7 @@
                     return;
                 try
                 {
-                    localAddress = Dns.EndResolve(result).AddressList[0];
+                    localAddress = pickAddress(Dns.EndResolve(result).AddressList, socketFamily());
                     localHost = localAddress.ToString();
                 }
                 catch (Exception e)
@@ -830,8 +896,8 @@
         }
 
         /// <summary>
-        /// Default used when no local host is set. The empty string here makes fk bind to
-        /// IPAddress.Any.
+        /// Default used when no local host is set. The empty string here makes fk bind to the
+        /// wildcard address of the socket's family.
         /// </summary>
         protected virtual String c1()
         {
@@ -932,7 +998,7 @@
                     return;
                 try
                 {
-                    remoteAddress = Dns.EndResolve(result).AddressList[0];
+                    remoteAddress = pickAddress(Dns.EndResolve(result).AddressList, socketFamily());
                     remoteHost = remoteAddress.ToString();
                 }
                 catch (Exception e)
@@ -1024,7 +1090,8 @@
             {
                 try
                 {
-                    EndPoint rep = new IPEndPoint(IPAddress.Any, 0);
+                    // The endpoint must match the socket's family, or the post is rejected.
+                    EndPoint rep = anyEndPoint(0);
                     udpSocket.BeginReceiveFrom(message, 0, maxPacketSize, SocketFlags.None,
                       ref rep, receiveCallback, udpSocket);
                     rd = true;
@@ -1048,7 +1115,7 @@
                     return;
                 try
                 {
-                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    EndPoint from = anyEndPoint(0);
                     int length = udpSocket.EndReceiveFrom(ar, ref from);
                     receiveEndPoint = from;
                     // Rechecks the socket after each wait, so a close ends the hold without
